The six script commands that change groups (creating with or without an owning group, renaming, deleting, adding and removing an element) each carry their own copy of the same session start, authentication check, reporting and error handling. A correction to that sequence has to be made six times, and the copies have already drifted: DeleteGroup reports only the group address and leaves out the child-group and element-move options that decide what is deleted or moved. Give these commands one common way to run and report, and have DeleteGroup report all three arguments. Everything else a script sees should stay the same.

Each of the six commands has the same skeleton. It opens a try block, calls Context.StartScript, and continues only when tempResult.Success and Context.IsAuthenticated are both true. It then calls the overload with the out result, passes the outcome to Report, writes a blank line, and hands the message of any exception to Context.ReportError. The only parts that belong to a particular command are its name, the argument strings it reports and the one call in the middle.

The repetition matters because the skeleton is where the rules live: when a command may act, what a script sees afterwards and what happens to a bad argument. With six copies, nothing keeps those rules equal except careful copying, and a reader has to compare the blocks to learn whether a difference is intended.

DeleteGroup shows the drift. The other five commands report every string they receive, whereas DeleteGroup reports only groupAddress, and its own comment says that the two option strings are not included. Those options are the ones worth recording: deleteChildGroups says whether child groups go too, and moveGroupElementsToRootGroups selects the move mode for the elements. Two deletions of the same address with different options currently hand identical arguments to Report.

I want the skeleton in one private method, RunGroupChange, which takes the command name, the reported arguments and the call to make. Each command then states just those three things. The sequence inside is the one the commands use now: start the script, test the same two conditions, make the call, report, write the blank line, and catch around the whole of it.

The overloads that do the work return their outcome through an out parameter, which none of the Action delegates can express. I therefore need a small delegate type, GroupChangeCall, with a single out MethodResult. A lambda for it has to spell out its parameter, as in (out MethodResult result) =>, which is a little heavier than the lambdas used with Try but keeps the existing overloads exactly as they are. Both the delegate and the method stay private, so scripts gain no new command.

The obvious alternative is Try, which the redundancy and shared-resource commands already use. I decide against it here. That pattern goes with a private overload that fills the result by ref and merges outcomes with AddErrorCodes, so each group command would need another overload beside the public one it has. Whether Try applies the same authentication test and treats exceptions in the same way would also have to be checked first. Moving the existing sequence as it stands avoids that question.

The time at which arguments are converted has to stay put. Today GetAddress, bool.Parse and Enum.Parse run after the session check and inside the try block. If I converted the strings before calling RunGroupChange, a malformed address would throw straight into the script instead of reaching Context.ReportError, and it would do so even when the session is not authenticated. So the conversions belong inside the lambda, which runs only at the point where the call is made today.

The array of reported strings is different. It is now built before StartScript instead of after the service call, but it holds only references to the strings the script passed. Building it converts nothing, validates nothing and has no side effect, so the earlier moment makes no difference that a script could notice. It is handed to Report only once the call has returned.

Take DeleteGroup with a valid address, "true" and "0". Today bool.Parse gives true, Enum.Parse accepts the number as a GroupElementMoveMode value, the service is called, and Report receives an array holding only the address. With the new code the same values reach the same overload, and Report receives the address, "true" and "0" in parameter order. That longer argument list is the one difference a script user meets.

Take the same command with "yes" as the second argument. Today bool.Parse throws, the catch block sends the exception's message to Context.ReportError, and neither Report nor the blank line is reached. Under the new code the exception leaves the lambda inside the try block of RunGroupChange and ends in the same place, again without a report. A null option also throws in parsing, so Report never has to deal with an unparsable option from this command.

The plain cases should come out unchanged. CreateGroup("North") starts the script, calls the overload without an owning group, reports "CreateGroup" with the single argument "North" and writes one blank line, both before and after. If the service refuses the name, the failed result is still reported, because the report does not depend on the success of the change. RunGroupChange keeps that: it looks at Success only for the script start, never for the change itself.

A failed script start, or a context that is not authenticated, currently makes these commands finish without a report of their own. It is tempting to add a message now that there is one place for it. StartScript may already say something in that case, though, and a second message could be unwelcome, so I keep the silence. If it turns out to be a problem, there will be one condition to reconsider instead of six.

Some comments have to follow the code. The header says that group commands call Context.StartScript themselves, which will hold only for those that print groups; it needs to say that the changing ones go through RunGroupChange. The remark in DeleteGroup about ending in the catch block, and the one about the unreported options, also become false. The commands that print groups are read-only and lie outside this task, so I leave them alone. The public signatures stay as they are, so existing scripts keep calling the same commands with the same strings.

A test should pin the shared sequence once and the particulars per command. For the sequence: no change call when the start fails or authentication is missing, one report followed by a blank line when the call returns, and ReportError with the message when it throws. For the commands: the name and the full argument array in order, with all three strings for DeleteGroup, and a malformed address or option that is reported as an error instead of escaping to the script. CreateGroup deserves a case for each form, since its two string versions must reach different overloads.

@@ -3,8 +3,9 @@
  * groups, shared-resource reports and the GUI through service clients. Redundancy and
  * shared-resource commands share one pattern: a public method hands a lambda to Try, and a private
  * overload of the same name fills the MethodResult by ref, merges each service call's outcome with
- * AddErrorCodes and ends with Report. Group commands instead call Context.StartScript themselves
- * and go on only when it succeeds and the context is authenticated. They then convert address
+ * AddErrorCodes and ends with Report. Group commands instead call Context.StartScript, directly
+ * when they print groups and through RunGroupChange when they change them, and go on only when it
+ * succeeds and the context is authenticated. They then convert address
  * strings with GetAddress, call an out-result overload that wraps one service call, Report, print
  * a blank line, and pass any exception message to Context.ReportError. GUI members forward
  * straight to Gui and leave reporting to the caller, while calls to MasterBootDaemon,
@@ -220,6 +221,41 @@
         #endregion
 
         #region Networkmonitor
+
+        #region RunGroupChange
+
+        /// <summary>
+        /// The call that carries out one group change and hands back its outcome.
+        /// </summary>
+        delegate void GroupChangeCall(out MethodResult result);
+
+        /// <summary>
+        /// Runs one group-changing command: starts the script, makes the change when the context is
+        /// authenticated, and reports the outcome with the arguments as the script gave them.
+        /// </summary>
+        static void RunGroupChange(string commandName, string[] arguments, GroupChangeCall change)
+            {
+            // Callers convert their argument strings inside the change lambda, so a conversion
+            // exception is caught here and reported instead of reaching the script.
+            try
+                {
+                MethodResult tempResult;
+                Context.StartScript(out tempResult);
+                if (tempResult.Success && Context.IsAuthenticated)
+                    {
+                    // Overwrites the script start result, so the report shows the change outcome.
+                    change(out tempResult);
+                    Report(commandName, arguments, tempResult);
+                    System.Console.WriteLine();
+                    }
+                }
+            catch (System.Exception e)
+                {
+                Context.ReportError(e.Message);
+                }
+            }
+
+        #endregion
 
         #region PrintGroup
 
@@ -356,23 +392,8 @@
             {
             // Creates a group with no owning group; the gate, reporting and exception handling
             // match the other group commands.
-            try
-                {
-                MethodResult tempResult;
-                Context.StartScript(out tempResult);
-                if (tempResult.Success && Context.IsAuthenticated)
-                    {
-                    // Calls the out-result overload, which overwrites tempResult with the creation
-                    // outcome reported next.
-                    CreateGroup(groupName, out tempResult);
-                    Report("CreateGroup", new string[] { groupName }, tempResult);
-                    System.Console.WriteLine();
-                    }
-                }
-            catch (System.Exception e)
-                {
-                Context.ReportError(e.Message);
-                }
+            RunGroupChange("CreateGroup", new string[] { groupName },
+                (out MethodResult result) => CreateGroup(groupName, out result));
             }
 
         /// <summary>
@@ -391,23 +412,8 @@
         public static void CreateGroup(string groupName, string owningGroupAddress)
             {
             // Variant that places the new group under an owning group given as an address string.
-            try
-                {
-                MethodResult tempResult;
-                Context.StartScript(out tempResult);
-                if (tempResult.Success && Context.IsAuthenticated)
-                    {
-                    // The owning group's string is parsed with GetAddress before the call; a parse
-                    // exception is caught below and reported.
-                    CreateGroup(groupName, GetAddress(owningGroupAddress), out tempResult);
-                    Report("CreateGroup", new string[] { groupName, owningGroupAddress }, tempResult);
-                    System.Console.WriteLine();
-                    }
-                }
-            catch (System.Exception e)
-                {
-                Context.ReportError(e.Message);
-                }
+            RunGroupChange("CreateGroup", new string[] { groupName, owningGroupAddress },
+                (out MethodResult result) => CreateGroup(groupName, GetAddress(owningGroupAddress), out result));
             }
 
         /// <summary>
@@ -431,23 +437,8 @@
             {
             // Renames the group at a given address; the gate, reporting and exception handling
             // match the other group commands.
-            try
-                {
-                MethodResult tempResult;
-                Context.StartScript(out tempResult);
-                if (tempResult.Success && Context.IsAuthenticated)
-                    {
-                    // The group is identified by address, not by name, so the new name can be
-                    // anything the service accepts.
-                    RenameGroup(GetAddress(groupAddress), newGroupName, out tempResult);
-                    Report("RenameGroup", new string[] { groupAddress, newGroupName }, tempResult);
-                    System.Console.WriteLine();
-                    }
-                }
-            catch (System.Exception e)
-                {
-                Context.ReportError(e.Message);
-                }
+            RunGroupChange("RenameGroup", new string[] { groupAddress, newGroupName },
+                (out MethodResult result) => RenameGroup(GetAddress(groupAddress), newGroupName, out result));
             }
 
         /// <summary>
@@ -469,28 +460,11 @@
         /// </summary>
         public static void DeleteGroup(string groupAddress, string deleteChildGroups, string moveGroupElementsToRootGroups)
             {
-            // Deletes a group using two options that arrive as strings and are parsed here, so bad
-            // option text ends in the catch block.
-            try
-                {
-                MethodResult tempResult;
-                Context.StartScript(out tempResult);
-                if (tempResult.Success && Context.IsAuthenticated)
-                    {
-                    // bool.Parse accepts only "true" or "false" in any case, with optional
-                    // surrounding whitespace; Enum.Parse is case-sensitive here and accepts a
-                    // GroupElementMoveMode member name or number. Any other text throws and is
-                    // reported as an error.
-                    DeleteGroup(GetAddress(groupAddress), bool.Parse(deleteChildGroups), (GroupElementMoveMode)System.Enum.Parse(typeof(GroupElementMoveMode), moveGroupElementsToRootGroups), out tempResult);
-                    // Only the group address is reported; the two option strings are not included.
-                    Report("DeleteGroup", new string[] { groupAddress }, tempResult);
-                    System.Console.WriteLine();
-                    }
-                }
-            catch (System.Exception e)
-                {
-                Context.ReportError(e.Message);
-                }
+            // bool.Parse accepts only "true" or "false" in any case, with optional surrounding
+            // whitespace; Enum.Parse is case-sensitive here and accepts a GroupElementMoveMode
+            // member name or number. Any other text throws and is reported as an error.
+            RunGroupChange("DeleteGroup", new string[] { groupAddress, deleteChildGroups, moveGroupElementsToRootGroups },
+                (out MethodResult result) => DeleteGroup(GetAddress(groupAddress), bool.Parse(deleteChildGroups), (GroupElementMoveMode)System.Enum.Parse(typeof(GroupElementMoveMode), moveGroupElementsToRootGroups), out result));
             }
 
         /// <summary>
@@ -517,23 +491,8 @@
             {
             // Adds one element to one group; both strings must parse with GetAddress before the
             // service is called.
-            try
-                {
-                MethodResult tempResult;
-                Context.StartScript(out tempResult);
-                if (tempResult.Success && Context.IsAuthenticated)
-                    {
-                    // Both addresses are converted before the call, so a bad element address stops
-                    // the command even when the group address is valid.
-                    AddGroupElement(GetAddress(groupAddress), GetAddress(elementAddress), out tempResult);
-                    Report("AddGroupElement", new string[] { groupAddress, elementAddress }, tempResult);
-                    System.Console.WriteLine();
-                    }
-                }
-            catch (System.Exception e)
-                {
-                Context.ReportError(e.Message);
-                }
+            RunGroupChange("AddGroupElement", new string[] { groupAddress, elementAddress },
+                (out MethodResult result) => AddGroupElement(GetAddress(groupAddress), GetAddress(elementAddress), out result));
             }
 
         /// <summary>
@@ -556,22 +515,8 @@
             {
             // Mirror of AddGroupElement that removes the element instead; the same gate, parsing
             // and reporting apply.
-            try
-                {
-                MethodResult tempResult;
-                Context.StartScript(out tempResult);
-                if (tempResult.Success && Context.IsAuthenticated)
-                    {
-                    // As with adding, both addresses are parsed before anything is sent.
-                    RemoveGroupElement(GetAddress(groupAddress), GetAddress(elementAddress), out tempResult);
-                    Report("RemoveGroupElement", new string[] { groupAddress, elementAddress }, tempResult);
-                    System.Console.WriteLine();
-                    }
-                }
-            catch (System.Exception e)
-                {
-                Context.ReportError(e.Message);
-                }
+            RunGroupChange("RemoveGroupElement", new string[] { groupAddress, elementAddress },
+                (out MethodResult result) => RemoveGroupElement(GetAddress(groupAddress), GetAddress(elementAddress), out result));
             }
 
         /// <summary>
